When converting a Word file fails partway, for example because the HTML export throws, the hidden Word instance is shut down with default save behaviour. A document left modified can raise an invisible save prompt, so Load hangs instead of reporting the failure. Shutdown should never prompt.

Load starts a hidden Word instance, opens the file and exports it as HTML with SaveAs. It then calls Close with every argument missing, and the finally block calls Quit with System.Reflection.Missing.Value for SaveChanges. A missing SaveChanges argument means Word's default, which is to prompt for unsaved changes. After a successful SaveAs the document is usually clean, so the normal path works. If SaveAs throws, objDoc is never closed. The catch wraps the error in an InvalidOperationException, and finally then quits Word with that document still open. If the document is dirty at that point, Quit shows a save dialog on an instance the user cannot see and Load blocks. A document can become dirty just by being opened, probably when fields or links update on open. The same default applies to Close: if anything marked the document modified after the export, Word would prompt, or with a different setting write back over the HTML it has just produced.

The fix is to say explicitly that nothing is to be saved. I pass WdSaveOptions.wdDoNotSaveChanges as SaveChanges in Close, through a local object passed by ref like the other arguments. In the finally block I pass it as the first argument of Quit, keeping the existing by-value style with Missing.Value for the rest. I could add a second Close call in finally for a document whose export failed. But Quit with do-not-save already discards every open document, and objDoc lives only inside the try, so Quit is the one place that covers every failure. I update the comments on the Close call and on the finally block to describe this.

Take a file that ends up modified and an export to TempFolder.GetEmptyPath("word", "html") that throws. Today Quit receives Missing, Word waits on a hidden prompt, and the caller never gets the exception. With the change, Quit discards the document and the InvalidOperationException with message 471 reaches the caller. On a normal run nothing changes: the HTML file exists, is read with Encoding.Default, cleaned, and returned as Text1. When Open returns null, null is still returned. A test should force SaveAs to fail on a modified document and check that Load throws instead of hanging. It should also check that a successful load leaves the exported HTML untouched after Close.

@@ -61,9 +61,11 @@
                                   ref oMissing, ref oMissing, ref oMissing,
                                   ref oMissing, ref oMissing, ref oMissing,
                                   ref oMissing, ref oMissing, ref oMissing);
-                    // The document is closed after export; the Word process itself is quit in
-                    // finally.
-                    objDoc.Close(ref oMissing, ref oMissing, ref oMissing);
+                    // The document is closed after export without saving it again, so Word neither
+                    // prompts nor writes back over the HTML it has just produced; the Word process
+                    // itself is quit in finally.
+                    object doNotSave = WdSaveOptions.wdDoNotSaveChanges;
+                    objDoc.Close(ref doNotSave, ref oMissing, ref oMissing);
 
                     if (File.Exists(filename))
                     {
@@ -88,8 +90,13 @@
             finally
             {
                 // objWord stays null when Word could not be started, so there is nothing to quit.
+                // Any document still open, such as one whose export failed, is discarded without
+                // saving so that the hidden Word never waits on a save prompt.
                 if (objWord != null)
-                    objWord.Quit(System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+                {
+                    object doNotSave = WdSaveOptions.wdDoNotSaveChanges;
+                    objWord.Quit(doNotSave, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+                }
             }
 
             // Reached when Open returned null or the exported file is missing.
